When a piece selection starts and one of the offered pieces has no view on the island yet, that piece stays unclickable for the whole selection, even if its view turns up a moment later. The player is offered a choice they cannot take. Late views should become clickable as soon as they appear, while the selection is still open. Only if a view stays missing should we get the existing warning and editor pause. The waiting time should be adjustable in the Inspector, one second by default, with zero meaning today's immediate warning.

Activate asks IslandView.FindPieceView for each entry in PieceChoices exactly once. If a view comes back, it gets a callback that submits the piece through IntendActivation. If not, the code logs a warning naming the piece and its location, calls Debug.Break, and moves on. Nothing looks again until Deactivate, so the answer at that one instant decides whether the choice is usable for the rest of the selection.

That is too strict for something that depends on timing. The engine can offer a piece as soon as it exists in the game state, while its view is probably created by the display side at its own pace, perhaps after an animation. I cannot tell from this code how often the two overlap, but the consequence is clear: Debug.Break only helps someone in the editor, and in a player build the choice is simply dead. If it is the only choice and the selection cannot be skipped, the player is probably stuck.

The remedy is to keep looking for the missing views for a bounded time. A coroutine is the natural fit, because this class is fetched with GetComponent by the activation view factory, so it is a component and can run one. An Update method would also work, but it would run on every frame for every selection and might collide with one in the base class. A fixed delay before the first lookup would be worse still, as it would slow down every ordinary selection to help the rare one.

I want the ordinary case to stay immediate. The search is therefore written as an iterator, ActivateChoices, and Activate advances it once by hand with MoveNext. That first step runs the whole first pass before Activate returns, just as the loop does today. Only when it reports that something is still missing does Activate hand the iterator to StartCoroutine. When every view is found, no coroutine is started at all. StartCoroutine resumes the iterator straight away, so a second look happens in the same frame, which is harmless.

Each pass goes over a copy of the waiting list, because found pieces are taken out of the list as it goes. A piece leaves the list when its view has been activated, so later passes do not call ActivateForSelectPiece on it again. The callback still captures the loop's own piece variable, so each view keeps submitting its own piece. A missing piece does not hold up the others: everything still waiting is checked in every pass, not one after the other.

Take two choices, A with a view and B whose view appears 0.3 seconds later. Under the present lines A becomes clickable, B triggers the warning and the editor pause, and clicking B does nothing from then on. With the new lines A is clickable before Activate returns, B is left waiting without a message, and the first pass that runs once B's view can be found gives it its callback. The list is then empty and the search ends with no warning.

Now suppose B's view never appears. The deadline is set to the current unscaled time plus the wait, one second by default. The first pass at or after that deadline logs the same warning text as now, calls Debug.Break and drops B from the list, so the message appears once and the search finishes. I use unscaled time so that a slowed or paused time scale does not stretch the wait. With the wait at zero, the deadline is already reached in the first pass, which gives today's behaviour exactly: an immediate warning and no coroutine. Because the lookup comes before the time check, a view that exists on the last pass is still accepted.

The search also has to end with the selection. If the player clicks A while B is still missing, a search left running could make B's view clickable after the selection is closed, or warn about a choice nobody needs any more. Deactivate therefore stops the stored coroutine and clears the field before it goes through the views. If Activate were called twice without a Deactivate between, an earlier search would run out on its own; I expect the two calls to come in pairs, and found views would already be activated twice in that situation today.

The wait is a serialized field with a one-second initial value, so existing prefabs that have no stored value for it pick up that default. The visible difference for developers is that the warning and the pause for a truly missing view now come about a second later unless the value is set to zero. The summary comment at the top says a missing view leads to a warning straight away, so it needs to describe the search as well.

A play mode test should pin down four things: views that exist are activated before Activate returns, a view created during the wait gets activated exactly once and submits its own piece, a view that never comes gives one warning after the wait, and calling Deactivate during the wait means that a view created later stays inactive. A run with the wait at zero should show the warning within the Activate call itself.

@@ -1,13 +1,15 @@
 /*
  * Lets the player click one piece out of the activation's choices, and builds the matching hint
  * and skip label. Activate gives each choice's piece view a callback that submits that piece
- * through IntendActivation. When a piece has no view, it logs a warning and pauses the editor
- * instead. Deactivate disables whichever of those views it can find. The hint combines a
+ * through IntendActivation. When a piece has no view yet, it keeps looking for a short time, and
+ * only then logs a warning and pauses the editor. Deactivate ends that search and disables
+ * whichever of those views it can find. The hint combines a
  * description of the pieces with a verb chosen from the selection reason, and may be prefixed with
  * an effect title.
  */
 using Handelabra.SpiritIsland.Engine;
 using Handelabra.SpiritIsland.Engine.Controller;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 {
     public class SelectPieceActivationView : ActivationView
     {
+        [Tooltip("How long to keep looking for the view of a choice before warning. Zero warns at once.")]
+        [SerializeField]
+        private float _missingViewWaitSeconds = 1f;
+
+        // The running search for missing views, if the first pass did not find them all.
+        private Coroutine _viewSearch;
+
         public override void Activate(Activation activation, bool allowProceed)
         {
             base.Activate(activation, allowProceed);
@@ -22,25 +31,51 @@
             var sp = activation as SelectPieceActivation;
             Debug.Log($"SelectPieceActivationView.Activate, reason: {sp.SelectPieceReason} optional: {sp.IsOptional} choices: {sp.PieceChoices.Select(p => p.Identifier).ToRecursiveString(", ")}");
 
-            foreach (var piece in sp.PieceChoices)
+            // The first pass runs right here, so views that already exist are clickable at once.
+            // A coroutine is only needed when some views are still missing after it.
+            var search = ActivateChoices(activation, allowProceed);
+            if (search.MoveNext())
             {
-                var pieceView = IslandView.FindPieceView(piece);
-                if (pieceView != null)
+                _viewSearch = StartCoroutine(search);
+            }
+        }
+
+        private IEnumerator ActivateChoices(Activation activation, bool allowProceed)
+        {
+            var sp = activation as SelectPieceActivation;
+            var waitingPieces = sp.PieceChoices.ToList();
+            var giveUpTime = Time.unscaledTime + _missingViewWaitSeconds;
+
+            while (waitingPieces.Count > 0)
+            {
+                // Loop over a copy, because handled pieces are removed along the way.
+                foreach (var piece in waitingPieces.ToList())
                 {
-                    // Each callback captures its own loop piece, because a C# foreach gives a
-                    // fresh variable on every iteration. So clicking a view submits that view's
-                    // piece.
-                    pieceView.ActivateForSelectPiece(sp, () =>
+                    var pieceView = IslandView.FindPieceView(piece);
+                    if (pieceView != null)
                     {
-                        IntendActivation(activation, allowProceed, piece);
-                    });
+                        // Each callback captures its own loop piece, because a C# foreach gives a
+                        // fresh variable on every iteration. So clicking a view submits that
+                        // view's piece.
+                        pieceView.ActivateForSelectPiece(sp, () =>
+                        {
+                            IntendActivation(activation, allowProceed, piece);
+                        });
+                        waitingPieces.Remove(piece);
+                    }
+                    else if (Time.unscaledTime >= giveUpTime)
+                    {
+                        Debug.LogWarning($"SelectPieceActivationView could not find piece: {piece} location: {piece.OwnerLocationController}");
+                        // A missing view leaves that choice unclickable. The warning names the
+                        // piece and its location, and Debug.Break pauses the editor.
+                        Debug.Break();
+                        waitingPieces.Remove(piece);
+                    }
                 }
-                else
+
+                if (waitingPieces.Count > 0)
                 {
-                    Debug.LogWarning($"SelectPieceActivationView could not find piece: {piece} location: {piece.OwnerLocationController}");
-                    // A missing view leaves that choice unclickable. The warning names the piece
-                    // and its location, and Debug.Break pauses the editor.
-                    Debug.Break();
+                    yield return null;
                 }
             }
         }
@@ -48,6 +83,13 @@
         public override bool Deactivate(Activation activation)
         {
             var oldCanBeUsedByView = base.Deactivate(activation);
+
+            // A view that turns up after this point must not become clickable any more.
+            if (_viewSearch != null)
+            {
+                StopCoroutine(_viewSearch);
+                _viewSearch = null;
+            }
 
             var sp = activation as SelectPieceActivation;
             foreach (var piece in sp.PieceChoices)
